The winning moves for the opening levels live only inside individual tests. Level 1's four right swipes are copied into six tests. The moves for levels 2 and 3, including the help hint that must be dismissed on level 3, appear only in the story test. Nothing checks on its own that each recorded solution still wins its level and leads to the next one. When a level layout changes, the failure shows up in unrelated story, camera or share assertions. I want the known solutions kept in one place and reused, plus a test per level that pins each one down.

Right now the tests reach a won state by spelling out swipes at each call site. The Swipes helper turns its directions into "swipe …" steps and adds a single "wait 3" at the end. Level 1 is always won with Swipes("right", "right", "right", "right"). That call appears in the story, pause, camera, both share tests and the variant-build test. Level 2's sequence and level 3's mixed sequence, with its "wait 1" and "click HelpHintOkButton", appear only inside StoryScreenShowsPageTitleAndStoryOnFirstLevelOfEachPage.

The real problem is that a level's solution is data about the game, yet it is scattered as test code. Suppose the first level's layout shifts. Every test that depends on a win then fails at its own later assertion, such as the camera's near-offset check or the share button lookup. None of those failures says "the level 1 solution no longer wins". Level 3 is also awkward: it cannot go through Swipes because of the hint click in the middle, so it is a raw Run call with a comment explaining why.

I want one table of known solutions, keyed by level number, and a helper that plays a level from it. Each entry holds the full step list, including the trailing "wait 3" that Swipes already adds. That way level 3's hint dismissal fits in the same shape as the pure-swipe levels. The explanatory comment about the help hint moves from the story test to the table, where it belongs.

I thought about keeping Swipes and only adding a special case for level 3. That leaves the sequences at the call sites, so nothing else improves. I also thought about replacing Swipes entirely. The camera test still needs a deliberately losing Swipes("right", "right") on level 2 to trigger the bust, so Swipes stays for ad hoc moves. The new helper covers only the known winning paths.

The helper first asserts that the table has an entry for the requested level, with a message naming the level. Without that guard, asking for an unknown level would throw a bare KeyNotFoundException from the dictionary. The assert gives a readable failure instead. For example, Solve(4) today would fail with "no known solution for level 4", because the table only covers levels 1 to 3.

At each call site the behaviour must stay exactly as it is. Solve(1) runs "swipe right" four times and then "wait 3". That is the same array Swipes("right", "right", "right", "right") builds. Solve(2) runs "swipe up", "swipe up", three "swipe right", two "swipe down", "swipe right", "wait 3", which matches the old Swipes call for level 2. Solve(3) runs the same seven steps as the old inline Run for level 3. So the story, pause, camera, share and variant-build tests keep every assertion, and they only change how they reach the win.

The new check is a theory over levels 1, 2 and 3. For a given level it starts the first level and plays and advances through each earlier level with Solve and NextLevel. It then asserts that the active level name is the three-digit form of the level. Next it plays that level's solution, asserts that LevelCompletePanel is shown, moves on, and asserts the next three-digit name. For level 1 that means "001" before the win and "002" after it. For level 3 it means "003" and then "004". The story test already expects "002" after level 1 and "004" after level 3, so these names are consistent with what the suite already relies on. Level 2 leading to "003" follows from the same numbering.

Using LevelCompletePanel as the proof of a win comes from the variant-build test, which already expects that panel right after level 1's swipes. I am assuming the default build shows the same panel on a win. That is probably so, since the variant build is described as removing buttons from that panel, not the panel itself. It still has to be confirmed when the theory first runs.

There are edge cases in the loop. For level 1 the loop body never runs, so the test is a plain solve from the first level. StartFirstLevel is used here because the camera and telemetry tests already rely on it to land in play past the story panel, and the older tests swipe directly after it. On the way to level 3 the loop passes through level 2, where the story test shows no story panel, so nothing needs dismissing between levels. Arriving at "004" does open the page-2 story panel, but the theory stops at the name check and never interacts with that screen.

I also considered making the theory walk all three levels in one fact. Splitting per level makes a broken level 2 solution report as the level 2 case, and it keeps level 1's result independent of later levels. Each case replays earlier levels, so the cost grows slightly, but three short levels stay cheap.

Nothing outside this file should notice any of this. Swipes, NextLevel and Select keep their signatures. The table and helper are private to the test class. The Theory and InlineData attributes come from the Xunit namespace, and Dictionary from System.Collections.Generic, both of which are already imported. The doc comment on Swipes still holds, since its single trailing wait is unchanged, and the table's comment records that each entry ends with that same wait.

@@ -56,6 +56,28 @@
     void NextLevel() => Run("click NextButton", "wait 1", "click LevelStartAdPopupClose", "wait 1");
 
     /// <summary>
+    /// Known winning steps for the opening levels, keyed by level number. Each ends with the same
+    /// wait of 3 that Swipes adds. Level 3 raises a help hint partway through, which has to be
+    /// dismissed before the last swipe.
+    /// </summary>
+    static readonly Dictionary<int, string[]> Solutions = new Dictionary<int, string[]>
+    {
+        [1] = new[] { "swipe right", "swipe right", "swipe right", "swipe right", "wait 3" },
+        [2] = new[] { "swipe up", "swipe up", "swipe right", "swipe right", "swipe right", "swipe down", "swipe down", "swipe right", "wait 3" },
+        [3] = new[] { "swipe right", "swipe right", "swipe right", "wait 1", "click HelpHintOkButton", "swipe right", "wait 3" },
+    };
+
+    /// <summary>
+    /// Plays the known solution of a level from its start. A level without one fails at once with
+    /// its number in the message.
+    /// </summary>
+    void Solve(int level)
+    {
+        Assert.True(Solutions.ContainsKey(level), "no known solution for level " + level);
+        Run(Solutions[level]);
+    }
+
+    /// <summary>
     /// GetComponentsInChildren without includeInactive skips inactive children, so only the visible
     /// van pugs are listed.
     /// </summary>
@@ -81,15 +103,13 @@
         Assert.Equal("Beach 1/2", TextOf("StoryTitle"));
         Assert.StartsWith("The sun is out and the beach is calling.", TextOf("StoryText"));
         Run("click StoryOkButton", "wait 1");
-        Swipes("right", "right", "right", "right");
+        Solve(1);
         NextLevel();
         Assert.Equal("002", LevelManager.instance.GetActiveLevelName());
         Assert.False(Shown("StoryPanel"));
-        Swipes("up", "up", "right", "right", "right", "down", "down", "right");
+        Solve(2);
         NextLevel();
-        // Level 3 raises a help hint partway through, which has to be dismissed before the last
-        // swipe.
-        Run("swipe right", "swipe right", "swipe right", "wait 1", "click HelpHintOkButton", "swipe right", "wait 3");
+        Solve(3);
         NextLevel();
         Assert.Equal("004", LevelManager.instance.GetActiveLevelName());
         Assert.True(Shown("StoryPanel"));
@@ -172,7 +192,7 @@
         Assert.Equal(0f, Volume);
         Run("click ResumeButton");
         // Once the level is won, the pause check no longer opens the pause screen.
-        Swipes("right", "right", "right", "right");
+        Solve(1);
         paused.CheckIfCanShowPauseScreen();
         Assert.Equal("Gameplay", Fsm.ActiveStateName);
         Assert.False(Shown("PausePanel"));
@@ -233,7 +253,7 @@
         // In play the camera, its look target and the depth-of-field focus all follow the player,
         // with the camera at the far offset.
         Near(Player.position + look.targetPositionFarOffset, Cam.position);
-        Swipes("right", "right", "right", "right");
+        Solve(1);
         var goal = LevelManager.instance.GetCurrrentLevelGoal();
         Assert.Same(goal, look.target);
         // On a win the target switches to the level goal, and the camera settles at the near
@@ -335,7 +355,7 @@
         StartFirstLevel();
         // Signing in to game services is what allows the selfie report at the end.
         Run("click PauseButton", "click PauseGameServicesButton", "click SignInButton", "click GameServicesBackButton", "click ResumeButton");
-        Swipes("right", "right", "right", "right");
+        Solve(1);
         var ui = Obj("UI").GetComponent<CanvasGroup>();
         // Invoking the click directly shows that the UI is hidden and locked at once, with no
         // share calls yet. The capture and the share follow on the next engine step, after which
@@ -367,7 +387,7 @@
         // On desktop while signed out, sharing only writes the screenshot and leaves the UI
         // visible.
         StartFirstLevel();
-        Swipes("right", "right", "right", "right");
+        Solve(1);
         Run("click ShareButton");
         Assert.True(File.Exists(Path.Combine(saveDir, "screenshot.png")));
         Assert.Equal(1f, Obj("UI").GetComponent<CanvasGroup>().alpha);
@@ -450,11 +470,33 @@
         Assert.Equal(at, Obj("SettingsButton").transform.position);
         Assert.False(Shown("DailyRewardButton"));
         Run("click PlayButton", "wait 1");
-        Swipes("right", "right", "right", "right");
+        Solve(1);
         Assert.True(Shown("LevelCompletePanel"));
         Assert.False(Shown("PrizeButton"));
         Assert.False(Shown("ExtraCoinsButton"));
         AdManager.instance.ShowRewardedAd(AdRequestReason.ExtraCoins);
         Assert.Empty(Advertisement.shown);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachKnownSolutionWinsItsLevelAndAdvances(int level)
+    {
+        // Earlier levels are played through first, so the level under test starts from its own
+        // beginning. Its solution shows the level-complete panel, and moving on opens the next
+        // level by number.
+        StartFirstLevel();
+        for (var n = 1; n < level; n++)
+        {
+            Solve(n);
+            NextLevel();
+        }
+        Assert.Equal(level.ToString("D3"), LevelManager.instance.GetActiveLevelName());
+        Solve(level);
+        Assert.True(Shown("LevelCompletePanel"));
+        NextLevel();
+        Assert.Equal((level + 1).ToString("D3"), LevelManager.instance.GetActiveLevelName());
+    }
 }
